The four amount properties on the document filter summary (TotalPrice, TotalVat, ForeignTotalPrice and ForeignTotalVat) each carry their own copy of the same rule: ignore an equal value, otherwise store it, announce the property, then announce the matching without-VAT figure. Four copies can drift apart, and a forgotten second announcement would leave a stale net total on screen without any error. Please have that rule stated once and used by all four amounts. This is a pure cleanup: property names, accessibility, overridability, and the notifications raised and their order must stay exactly as they are.

The setters of TotalPrice, TotalVat, ForeignTotalPrice and ForeignTotalVat have the same shape. Each compares its backing field with the incoming value, returns if they are equal, stores the value, and raises two notifications: one for the property itself and one for the derived figure. The home pair announces TotalPriceWithoutVat, and the foreign pair announces ForeignTotalPriceWithoutVat. Only the field and the two names differ between the copies.

Nothing misbehaves today, so the motive is maintenance. The second notification is the fragile part. ForeignTotalPriceWithoutVat is plain subtraction of two other properties, so it has no setter that could announce it, and a binding learns of a new result only because both of its inputs remember to say so. With the rule written out four times, a change to one copy can easily miss the others, and a wrong name pasted from the home pair into the foreign pair would compile without complaint.

I want one private method that takes the backing field by reference, the new value and the two property names. Each setter then becomes a single call that states only what is particular to it: which field, which property, which net figure. Passing the field by ref matters because the method has to write the real field before it raises anything, so that a handler reading the property during the notification already gets the new amount. The names still come from nameof at the call sites, so a rename keeps working.

The obvious alternative is the SetProperty helper that MvvmCross offers on its notifying base class. I would rather not use it here. It probably also takes part in the framework's changing-notification path, which these setters do not invoke explicitly, and I would have to check that before calling the result equivalent. It also covers only the first announcement, so every setter would still need its own conditional second one, and that is the half most worth centralising. Another option is to derive the net figure's name by appending a suffix to the property name, but TotalVat maps to TotalPriceWithoutVat, so the convention does not hold and explicit arguments are clearer.

Take TotalPrice at 0 and TotalVat at 210, and assign 1210 to TotalPrice. The present setter finds 0 different from 1210, stores it, and raises TotalPrice followed by TotalPriceWithoutVat, which then reads 1000. With the shared method the same comparison is made against the same field, the same value is stored, and the same two names go out in that order. Assign 1210 a second time and both forms return at the comparison, raising nothing. For the foreign pair, moving ForeignTotalVat from 0 to 21 raises ForeignTotalVat and then ForeignTotalPriceWithoutVat in both forms.

The comparison remains the decimal equality operator, so 100.0 and 100.00 count as equal and the second is ignored, just as now. Re-entrancy is unchanged too: if a handler assigns the same property while it is being announced, the field already holds the outer value, and the nested assignment is compared against that.

Other classes build on this one: the summary models for cash transactions, documents with liquidation and sale vouchers all derive from it. TotalPrice therefore has to stay virtual with its getter and setter intact, and an override that delegates to the base setter gets the same behaviour. Keeping the new method private means it adds nothing to what those subclasses inherit and cannot clash with a member they already declare. If one of them later wants the same rule for its own amounts, widening the access is a small separate decision.

A test should subscribe to PropertyChanged and record the names for each of the four properties: a changed value must yield exactly the property and then its own net figure, and a repeated value must yield nothing. Checking the home and foreign pairs separately is the important part, because swapped name arguments are a mistake this arrangement still permits. It is also worth reading the net figure inside the handler, which pins down that the amount is stored before it is announced.

@@ -43,27 +43,13 @@
         public virtual decimal TotalPrice
         {
             get => this.totalPrice;
-            set
-            {
-                if (this.totalPrice == value)
-                    return;
-                this.totalPrice = value;
-                this.RaisePropertyChanged(nameof(TotalPrice));
-                this.RaisePropertyChanged(nameof(TotalPriceWithoutVat));
-            }
+            set => this.SetAmount(ref this.totalPrice, value, nameof(TotalPrice), nameof(TotalPriceWithoutVat));
         }
         private decimal totalVat;
         public decimal TotalVat
         {
             get => this.totalVat;
-            set
-            {
-                if (this.totalVat == value)
-                    return;
-                this.totalVat = value;
-                this.RaisePropertyChanged(nameof(TotalVat));
-                this.RaisePropertyChanged(nameof(TotalPriceWithoutVat));
-            }
+            set => this.SetAmount(ref this.totalVat, value, nameof(TotalVat), nameof(TotalPriceWithoutVat));
         }
         /// <summary>
         /// Computed on every read, e.g. TotalPrice 1210 and TotalVat 210 give 1000; both setters
@@ -83,27 +69,13 @@
         public decimal ForeignTotalPrice
         {
             get => this.foreignTotalPrice;
-            set
-            {
-                if (this.foreignTotalPrice == value)
-                    return;
-                this.foreignTotalPrice = value;
-                this.RaisePropertyChanged(nameof(ForeignTotalPrice));
-                this.RaisePropertyChanged(nameof(ForeignTotalPriceWithoutVat));
-            }
+            set => this.SetAmount(ref this.foreignTotalPrice, value, nameof(ForeignTotalPrice), nameof(ForeignTotalPriceWithoutVat));
         }
         private decimal foreignTotalVat;
         public decimal ForeignTotalVat
         {
             get => this.foreignTotalVat;
-            set
-            {
-                if (this.foreignTotalVat == value)
-                    return;
-                this.foreignTotalVat = value;
-                this.RaisePropertyChanged(nameof(ForeignTotalVat));
-                this.RaisePropertyChanged(nameof(ForeignTotalPriceWithoutVat));
-            }
+            set => this.SetAmount(ref this.foreignTotalVat, value, nameof(ForeignTotalVat), nameof(ForeignTotalPriceWithoutVat));
         }
         public decimal ForeignTotalPriceWithoutVat => this.ForeignTotalPrice - this.ForeignTotalVat;
         /// <summary>
@@ -113,6 +85,18 @@
         public string ForeignTotalPriceTitle => SharedStrings.TotalIn + this.ForeignCurrency?.GetSymbolOrCode();
         public string ForeignTotalVatTitle => SharedStrings.TotalVatIn + this.ForeignCurrency?.GetSymbolOrCode();
         public string ForeignTotalPriceWithoutVatTitle => SharedStrings.TotalWithoutVatIn + this.ForeignCurrency?.GetSymbolOrCode();
+        /// <summary>
+        /// Stores a changed amount, then announces it and the without-VAT figure derived from it;
+        /// an equal value is ignored.
+        /// </summary>
+        private void SetAmount(ref decimal storage, decimal value, string amountName, string withoutVatName)
+        {
+            if (storage == value)
+                return;
+            storage = value;
+            this.RaisePropertyChanged(amountName);
+            this.RaisePropertyChanged(withoutVatName);
+        }
         /// <summary>
         /// Raises the base set of currency-dependent notifications; an override should call this
         /// first and then add its own captions.
